Invoke-ListTier0IPSecVpnServices returns one page per invocation. When a locale service holds more VPN services than fit on a page, the caller has to read the cursor from the result and run the cmdlet again by hand, and it is easy to take a partial list for the full one. Add an opt-in -AllPages switch that returns every remaining page from the starting cursor onward, one result object per page, and fails rather than looping if the server stops advancing. Invocations without the switch must behave as today.

CallApiProxy makes exactly one call to ListTier0IPSecVpnServices and yields whatever comes back. The Cursor parameter goes into that call unchanged, so continuing a listing is possible, but only if the script author notices that the result has a continuation cursor and invokes the cmdlet again with it. Nothing in the method looks at the result, so a truncated listing comes out in the same way as a complete one. For an inventory of VPN services that is an awkward default to build on, because the missing entries leave no trace.

The method already returns an IEnumerable and uses yield return, so following the cursor fits naturally: a local cursor starts from the Cursor parameter, each response supplies the next one, and the loop ends when that value is null or empty. I make it opt-in through AllPages. Following the cursor unconditionally would turn one output object into several for scripts that page by hand, and those scripts would then fetch the same pages again. The cmdlet is registered by its type under its existing name, and an additional optional parameter leaves that registration valid.

I considered yielding the individual services instead of the pages. That would make the kind of output depend on a switch, and the header says the result is passed on without being unpacked. Merging all pages into one IPSecVpnServiceListResult would mean altering a server response and deciding what its other fields should then say. One result object per page keeps each object exactly as the API gave it, and pages already fetched are yielded before the next request is made. Whether they reach the user at that moment depends on how the base cmdlet enumerates the sequence, which is probably lazy but should be checked.

Take a listing whose first response has cursor "c1", whose second has "c2" and whose third has none. Today, with no Cursor given, there is one call with a null cursor and one object comes out, still holding "c1". With AllPages there are three calls, with null, "c1" and "c2", and three objects in that order. Without AllPages the loop body runs once and the result is again the single object holding "c1". Starting with Cursor "c1" and AllPages gives the last two pages only, so Cursor keeps its meaning as the starting point.

The loop introduces a risk that a single call does not have: a server that answers with the cursor it was just sent would keep it running forever. If the request with "c1" returns "c1" again, that page is yielded and then an InvalidOperationException is thrown. Stopping quietly there would recreate the unnoticed partial list that this work is meant to remove. The check compares only neighbouring requests, so a longer cycle would escape it; I accept that, since remembering every cursor seems excessive for so unlikely a fault.

Two details need care. The next cursor is read before the page is yielded, because code further down the pipeline receives the same object and could change it. The null-conditional access means a null response is still passed on as it is today, and then ends the loop. All the other arguments are repeated unchanged on every request, so PageSize limits each page and not the total, which the new parameter's comment should say. The code relies on the result type exposing a string Cursor property; that is probably so for a paged listing, but it has to be confirmed against the model library.

Tests should pin down the three-page sequence with its cursors and order, a single call without the switch even when the response has a cursor, a start from a given Cursor, an empty-string cursor ending the loop, and the repeated cursor yielding its page before the exception. The existing remark about argument order still holds for the call, so it stays beside it, and the header sentence about a single result has to be reworded.

@@ -2,8 +2,8 @@
  * Exposes a paged listing of IPSec VPN services under a tier-0 gateway's locale service as a
  * PowerShell cmdlet. It takes no ServiceId, because the services themselves are what is listed.
  * The connection yields a PolicyIPSecVpnApi, and ListTier0IPSecVpnServices receives the two IDs
- * plus six optional filters. The single IPSecVpnServiceListResult is yielded without being
- * unpacked.
+ * plus six optional filters. Each IPSecVpnServiceListResult is yielded without being unpacked:
+ * one page by default, or every page from the starting cursor onward when AllPages is set.
  */
 using LorvaRio.Nsx.Policy.Api;
 using EvteTo.Sdk.OpenApi.Cmdlets; // Client
@@ -26,6 +26,10 @@
         public System.String Tier0Id { get; set; }
         [Parameter(Mandatory = true)]
         public System.String LocaleServiceId { get; set; }
+        /// <summary>
+        /// Where the listing starts; leave it out to start at the first page. With AllPages the
+        /// later pages are requested with the cursors that the server returns.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
         [Parameter(Mandatory = false)]
@@ -44,16 +48,36 @@
         public System.Nullable<bool> SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
+        /// <summary>
+        /// Follows the returned cursors until the listing ends and outputs one result per page.
+        /// PageSize then limits each page, not the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter AllPages { get; set; }
         protected override LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfiguration(), null);
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi api)
         {
-            // The list call follows the IDs with optional values in a fixed order; strings and
-            // bool? values sit side by side, so order mistakes would not be caught by the
-            // compiler.
-            yield return api.ListTier0IPSecVpnServices(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            string cursor = Cursor;
+            do
+            {
+                // The list call follows the IDs with optional values in a fixed order; strings and
+                // bool? values sit side by side, so order mistakes would not be caught by the
+                // compiler.
+                LorvaRio.Nsx.Policy.Model.IPSecVpnServiceListResult page = api.ListTier0IPSecVpnServices(Tier0Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Read before yielding, because the pipeline receives this same object.
+                string nextCursor = page?.Cursor;
+                yield return page;
+                // A cursor that does not advance would request the same page forever.
+                if (AllPages.IsPresent && !string.IsNullOrEmpty(nextCursor) && nextCursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the cursor it was sent, so the remaining IPSec VPN services cannot be listed.");
+                }
+                cursor = nextCursor;
+            }
+            while (AllPages.IsPresent && !string.IsNullOrEmpty(cursor));
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
